The delete-confirmation page for position ranges repeats the same code. PositionID and RightID each spell out the same view-state lookup with its Guid.Empty fallback. The first-request code repeats one "present and not empty, otherwise throw" check for DeleteItemsID, PositionID and RightID, so a correction to one copy can easily miss the others. Please state each rule once and have all the properties and parameters share it. Behaviour must not change: same sources for each value, same order of checks, same localised messages and resource numbers, same exception type, same defaults.

The page takes three inputs on its first request and has to remember them until the confirm postback. Two small rules govern that: how a Guid comes back out of view state, and what happens when a required request value is absent. Neither rule is complicated, but the first is written out twice and the second three times, and the copies differ only in a key, a message, a resource number, the collection read and whether the value becomes a Guid.

The PositionID and RightID getters have the same body. Each looks up its key, returns Guid.Empty if nothing is there, and otherwise looks the key up again and builds a Guid from the string form. The key is typed twice in each getter, so someone copying the block for another property could change one occurrence and miss the other. That would compile and quietly hand back the wrong id, which is unpleasant on a page whose purpose is deletion.

The request checks have the same weakness in a longer form. Each tests the value against null, tests it against string.Empty, assigns it in the first branch and throws a plain Exception with a localised message in the else branch. The parameter name appears three times in code per block, besides its place in the message. The real differences are that DeleteItemsID comes from Request.Params and stays a string, while the other two come from Request.QueryString and become Guids. Those differences deserve to stand out, and at present the surrounding branches bury them.

For view state I want one private method, GetViewStateGuid, that takes the key, reads the entry once, and returns either Guid.Empty or a Guid parsed from the entry's string form. Each getter then becomes a single return. I considered a direct cast to Guid, since the property setter stores a Guid, but the present getters go through ToString and accept anything whose text is a valid Guid. Keeping the parse keeps that tolerance, and a tidy-up is no place to narrow it.

For the request I want a private static method, RequireValue, that takes the value already read rather than a parameter name. A helper that took a name would need either a second argument to choose the collection or one collection for everyone. The second option would change where PositionID and RightID may come from, and the comment above the checks says they must be in the query string. Passing the value in leaves Request.Params and Request.QueryString written at the point of use, where the difference matters.

The helper receives the message text and resource number separately instead of a finished message. Today HRResource.GetResource for these messages runs only in the else branch, when a value is missing. If the caller built the message first, every successful first request would do three lookups for text nobody reads. Passing both strings through keeps the lookup on the failing path. One thing to check is whether any tool gathers resource texts by scanning for literal arguments to GetResource; if so, it would probably need to recognise these calls too.

Take a request with PositionID=3f2504e0-4f89-11d3-9a0c-0305e82c3301, an empty RightID and a filled DeleteItemsID. Under the present lines, DeleteItemsID is stored, PositionID is stored as that Guid, and the RightID block falls to its else branch and throws with "RightID 为空！" and 009019028339. Under the new lines the three assignments run in the same order, the first two succeed with the same values, and RequireValue sees an empty string and throws an Exception from the same text and number. If RightID is absent altogether, the indexer yields null and the result is the same.

A value that is present but malformed also needs to behave as before. With PositionID=abc, the present check passes because the string is neither null nor empty, and the Guid constructor then throws. RequireValue returns "abc" untouched and the same constructor rejects it. A single space is likewise let through by both forms, because string.IsNullOrEmpty does not trim. I deliberately avoid a whitespace test, since it would replace the constructor's error with the "为空" message. The comment above the checks therefore stays true as written.

On the view-state side, an unset RightID gives Guid.Empty both ways, and a stored Guid goes through its string form and comes back equal. The keys remain "PositionID" and "RightID" and the setters are left alone, so a page rendered before the change can still post back afterwards. The properties keep their protected visibility and types, so anything deriving from the page is unaffected. The only difference on failure is one extra frame in the stack trace.

Tests should pin each parameter being null and being empty, with its own message, and should include a request where all three are missing so that DeleteItemsID is still the one reported. A malformed PositionID should still fail in the Guid constructor. One more case should set PositionID and RightID to different Guids and read both back, since a mixed-up key is exactly the mistake that sharing the lookup could introduce.

@@ -55,14 +55,7 @@
         {
             get
             {
-                if (this.ViewState["PositionID"] == null)
-                {
-                    return Guid.Empty;
-                }
-                else
-                {
-                    return new Guid(this.ViewState["PositionID"].ToString());
-                }
+                return GetViewStateGuid("PositionID");
             }
             set
             {
@@ -74,14 +67,7 @@
         {
             get
             {
-                if (this.ViewState["RightID"] == null)
-                {
-                    return Guid.Empty;
-                }
-                else
-                {
-                    return new Guid(this.ViewState["RightID"].ToString());
-                }
+                return GetViewStateGuid("RightID");
             }
             set
             {
@@ -89,6 +75,15 @@
             }
         }
        
+        /// <summary>
+        /// Reads the Guid kept in view state under the given key, or Guid.Empty when unset.
+        /// </summary>
+        private Guid GetViewStateGuid(string key)
+        {
+            object stored = this.ViewState[key];
+            return stored == null ? Guid.Empty : new Guid(stored.ToString());
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -120,31 +115,9 @@
                 // DeleteItemsID may come from any request collection, while PositionID and RightID
                 // must be in the query string. A missing value throws, and a value that is not a
                 // GUID makes the Guid constructor throw.
-                if ((Request.Params["DeleteItemsID"] != null) && (Request.Params["DeleteItemsID"] != string.Empty))
-                {
-                    DeleteItemsID = Request.Params["DeleteItemsID"];
-                }
-                else
-                {
-                    throw new Exception(HRResource.GetResource("DeleteItemsID 为空！", "009019028394"));
-                }
-
-                if ((Request.QueryString["PositionID"] != null) && (Request.QueryString["PositionID"] != string.Empty))
-                {
-                    PositionID = new Guid(Request.QueryString["PositionID"]);
-                }
-                else
-                {
-                    throw new Exception(HRResource.GetResource("PositionID 为空！", "009019028338"));
-                }
-                if ((Request.QueryString["RightID"] != null) && (Request.QueryString["RightID"] != string.Empty))
-                {
-                    RightID = new Guid(Request.QueryString["RightID"]);
-                }
-                else
-                {
-                    throw new Exception(HRResource.GetResource("RightID 为空！", "009019028339"));
-                }
+                DeleteItemsID = RequireValue(Request.Params["DeleteItemsID"], "DeleteItemsID 为空！", "009019028394");
+                PositionID = new Guid(RequireValue(Request.QueryString["PositionID"], "PositionID 为空！", "009019028338"));
+                RightID = new Guid(RequireValue(Request.QueryString["RightID"], "RightID 为空！", "009019028339"));
 
                 // Builds a comma-separated list of unit names; for example, two IDs give
                 // "NameA,NameB". Each entry is parsed as a GUID.
@@ -157,6 +130,19 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the request value unchanged, or throws when it is null or empty. The message is
+        /// looked up from the default text and resource number only when it is needed.
+        /// </summary>
+        private static string RequireValue(string value, string emptyText, string resourceId)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception(HRResource.GetResource(emptyText, resourceId));
+            }
+            return value;
         }
 
         private void imgBtnSure_Click(object sender, System.EventArgs e)
